A read-only Boolean, Barcode, Geo, Hyperlink/Email, File, Image or TextBlock cell gets the same template as an editable one, and a read-only picklist can only appear as a plain string. A page therefore cannot give these cells a look that shows they are locked.

Let a page optionally assign a read-only template for each of these types, named like the existing ones with a ReadOnly prefix, such as ReadOnlyBooleanCellTemplate and ReadOnlyPicklistCellTemplate. Read-only cells should use it when it is assigned. Pages that assign none must get exactly the templates they get today.

The selector already knows whether a cell is read-only, because the Date case returns ReadOnlyDateCellTemplate on its read-only branch, and Picklist tests da.isReadOnly as well. For Boolean, Barcode, Geo, Hyperlink/Email, File, Image and TextBlock the flag is simply not consulted: each label is followed directly by one return. The comment above Boolean says so openly, so this is a known limit and not a slip.

The consequence falls on whoever writes the page. If a read-only Boolean should look locked, the single BooleanCellTemplate has to carry both looks and probably bind something to isReadOnly inside itself. That pushes into the cell a decision that this class exists to take. Picklist has the opposite trouble: its read-only branch goes straight to ReadOnlyStringCellTemplate, so a locked picklist cannot be told apart from a locked string, however much the page wants it to be.

What I want is a second, optional template per affected type. Eight are needed: Barcode, Boolean, File, Geo, Hyperlink, Image, Picklist and TextBlock. Hyperlink and Email share one case and one template now, so they share one read-only variant too. Splitting them would be a different feature, and nothing in the present selection suggests the two should look different only when locked.

The word optional matters most. The header comment states that an unassigned property is returned as null, and for the existing properties that stays true. If the new ones behaved the same way, every page that assigns the current set would start getting null for its read-only Boolean cells as soon as this went in. So each new property must be tested for null before it is used, and an unassigned one must lead to the template chosen today. I declare them as DataTemplate? to make that visible in the type; the return type of OnSelectTemplate is already written in the same way.

Take a Boolean item with isReadOnly true. At present it gets BooleanCellTemplate, whatever the page has set up. Afterwards, if ReadOnlyBooleanCellTemplate is assigned, the item gets that one; if it is not, the condition fails and the next statement returns BooleanCellTemplate as before. With isReadOnly false the condition fails on its first half, so an editable Boolean gets BooleanCellTemplate even when the read-only variant is assigned.

Take a Picklist item with isReadOnly true. At present the else branch gives it ReadOnlyStringCellTemplate. Afterwards an intermediate branch looks at ReadOnlyPicklistCellTemplate first, and only when that is null does the item land on ReadOnlyStringCellTemplate. Its fallback therefore differs from the others: an unassigned read-only picklist must not fall back to EditablePicklistCellTemplate, because that would offer an editable cell for a locked value. An editable picklist still leaves through the first branch, before any of this is considered.

I did consider one general template for all locked cells, a single property returned whenever isReadOnly is true and the type has nothing better. It would be less to declare, but an image, a geo position and a checkbox have little in common visually, and one template would have to branch by type internally. That is again the selector's work done in the wrong place. One property per type also follows the pattern that ReadOnlyDateCellTemplate already sets, so a page author can guess the names.

I also considered a small private helper taking the flag, the normal template and the read-only one. It would shorten the seven simple cases, but Picklist has three outcomes and would either not fit or need its fallback passed in separately. The switch is written as plain ifs and returns, and a two-line condition at the top of each case reads the same way as what is around it. Leaving the existing return under each condition also makes it easy to see that the old path is untouched.

The new properties belong next to the other read-only ones, and I put them in a small region of their own with a comment. The reason is the difference in contract: a property in that group may be left out safely, while an older one left out still yields null. Mixing the two kinds without a marker would invite somebody to assume that all of them are optional, or that none are.

Three comments stop being accurate and have to move with the behaviour. The header's blanket remark about unassigned properties needs an exception for the optional group. The remark that Boolean and the others ignore isReadOnly becomes wrong, and so does the one saying that a read-only picklist has no template of its own. The summary on OnSelectTemplate stays true as far as it goes, but it should mention the read-only variants, since that is where a reader looks first.

One limit remains as it is. The selector decides when the list asks for a template, so an item whose isReadOnly flips while its cell is on screen does not swap templates by itself. That already applies to Date and Picklist, and it now applies to the other types when a variant is assigned. Whether the flag ever changes after an item is built still has to be checked in the view model, but it is probably fixed by then, and reselecting on change would be a separate piece of work.

A test should give every template property a distinct DataTemplate instance and compare references. For each of the eight types I would pin three outcomes: read-only with the variant assigned returns the variant, read-only without it returns today's template, and editable with it assigned still returns the normal one. Picklist deserves an explicit check that its unassigned case gives ReadOnlyStringCellTemplate and never EditablePicklistCellTemplate. Email should be run as well as Hyperlink, to show that both labels reach the shared condition.

@@ -1,8 +1,9 @@
 /*
  * Chooses which of the bindable cell templates a list item gets. The choice depends on the da.da.C
  * value and on whether the cell is read-only. The template properties are assigned from outside,
- * typically in XAML resources, and OnSelectTemplate only returns one of them. Any property left
- * unassigned is returned as null.
+ * typically in XAML resources, and OnSelectTemplate only returns one of them. The optional read-only
+ * templates may be left out: a read-only cell then gets the template its type uses without them.
+ * Any other property left unassigned is returned as null.
  */
 using Telbevex.MobileMAUI.Views.Attachments;
 using Mopups.Pages;
@@ -59,6 +60,46 @@
     {
         get; set;
     }
+    #region optional read-only templates
+
+    // Each of these is used only for read-only cells of its type, and only when it is assigned.
+    // While ReadOnlyPicklistCellTemplate is unassigned, a read-only picklist is shown with
+    // ReadOnlyStringCellTemplate. The other types keep their normal template.
+    public DataTemplate? ReadOnlyBarcodeCellTemplate
+    {
+        get; set;
+    }
+    public DataTemplate? ReadOnlyBooleanCellTemplate
+    {
+        get; set;
+    }
+    public DataTemplate? ReadOnlyFileCellTemplate
+    {
+        get; set;
+    }
+    public DataTemplate? ReadOnlyGeoCellTemplate
+    {
+        get; set;
+    }
+    // Shared by Hyperlink and Email, like HyperlinkCellTemplate.
+    public DataTemplate? ReadOnlyHyperlinkCellTemplate
+    {
+        get; set;
+    }
+    public DataTemplate? ReadOnlyImageCellTemplate
+    {
+        get; set;
+    }
+    public DataTemplate? ReadOnlyPicklistCellTemplate
+    {
+        get; set;
+    }
+    public DataTemplate? ReadOnlyTextBlockCellTemplate
+    {
+        get; set;
+    }
+
+    #endregion
     public DataTemplate TextBlockCellTemplate
     {
         get; set;
@@ -68,7 +109,9 @@
     #region logic
     /// <summary>
     /// Items that are not MobileDataAtt_VM, unknown types and any unlisted enum value all fall back
-    /// to ReadOnlyStringCellTemplate, so every item gets some template.
+    /// to ReadOnlyStringCellTemplate, so every item gets some template. A read-only cell gets the
+    /// optional read-only template of its type when that one is assigned; leaving it unassigned
+    /// never makes the result null.
     /// </summary>
     protected override DataTemplate? OnSelectTemplate(object item, BindableObject container)
     {
@@ -92,29 +135,46 @@
                     return EditableDateCellTemplate;
                 else
                     return ReadOnlyDateCellTemplate;
-            // Boolean, Barcode, Geo, Hyperlink/Email, File, Image and TextBlock ignore isReadOnly
-            // and always get the same template whether the cell is editable or not.
+            // Boolean, Barcode, Geo, Hyperlink/Email, File, Image and TextBlock use their optional
+            // read-only template when the cell is read-only and that template is assigned.
+            // Otherwise they get the same template whether the cell is editable or not.
             case DataTypes.Boolean:
+                if (da.isReadOnly && ReadOnlyBooleanCellTemplate != null)
+                    return ReadOnlyBooleanCellTemplate;
                 return BooleanCellTemplate;           
-            // A read-only picklist has no template of its own and is shown as a plain read-only
-            // string.
+            // A read-only picklist uses its optional template when assigned and is otherwise shown
+            // as a plain read-only string, never as the editable picklist.
             case DataTypes.Picklist:
                 if (!da.isReadOnly)
                     return EditablePicklistCellTemplate;
+                else if (ReadOnlyPicklistCellTemplate != null)
+                    return ReadOnlyPicklistCellTemplate;
                 else
                     return ReadOnlyStringCellTemplate;            
             case DataTypes.Barcode:
+                if (da.isReadOnly && ReadOnlyBarcodeCellTemplate != null)
+                    return ReadOnlyBarcodeCellTemplate;
                 return BarcodeCellTemplate;
             case DataTypes.Geo:
+                if (da.isReadOnly && ReadOnlyGeoCellTemplate != null)
+                    return ReadOnlyGeoCellTemplate;
                 return GeoCellTemplate;            
             case DataTypes.Hyperlink:
             case DataTypes.Email:
+                if (da.isReadOnly && ReadOnlyHyperlinkCellTemplate != null)
+                    return ReadOnlyHyperlinkCellTemplate;
                 return HyperlinkCellTemplate;            
             case DataTypes.File:
+                if (da.isReadOnly && ReadOnlyFileCellTemplate != null)
+                    return ReadOnlyFileCellTemplate;
                 return FileCellTemplate;            
             case DataTypes.Image:
+                if (da.isReadOnly && ReadOnlyImageCellTemplate != null)
+                    return ReadOnlyImageCellTemplate;
                 return ImageCellTemplate;            
             case DataTypes.TextBlock:
+                if (da.isReadOnly && ReadOnlyTextBlockCellTemplate != null)
+                    return ReadOnlyTextBlockCellTemplate;
                 return TextBlockCellTemplate;
             case DataTypes.Unknown:
             default:
